In the soil-layer redefinition panel, the editing buttons (detail, phase 0, previous phase, import, transfer) work from what is stored in the action, not from what the panel shows. If the user picks a different soil or side and then clicks a button before the panel has saved, the editor opens on the wrong soil. Worse, the edit the user confirms is wiped out by the save that follows, or the button fails outright when no soil was stored yet. Every editing button should work on the soil and side currently shown, and the confirmed edit must survive the save that follows.

Each editing handler follows the same pattern. It builds or picks a Soil, opens it through EditSoil, and on OK copies the result into actionRedefinitionCouchesSols.SolApresModifications and then calls FireNeedSaveTo. The phase 0, previous-phase and transfer handlers look at cmbSol.SelectedItemValue to decide whether to run. For everything else they read the action: SolAModifier.Identifiant in the phase 0 and previous-phase handlers, CoteApplication in the previous-phase handler, and SolApresModifications in the detail handler. Nothing makes the action match the controls before the editor opens.

The combo's value only reaches the action through OnSaveToData, via SaveSolAModifier. That method resets the edited copy whenever the chosen soil's identity changes: SolAModifier becomes the combo's soil and SolApresModifications is overwritten from it.

Here is what happens today. SolAModifier has Identifiant 3. The user picks soil 5 in cmbSol and clicks the transfer button before any save. The transfer source is edited and copied into SolApresModifications, which still stands for soil 3, and then FireNeedSaveTo runs. That probably leads to OnSaveToData. SaveSolAModifier sees 3 against 5, sets SolAModifier to soil 5 and copies soil 5 over SolApresModifications. The user's confirmed edit is gone. The import and previous-phase buttons lose their edits the same way.

It is worse when SolAModifier is still null and the user has just picked a soil. The phase 0 handler passes the guard and then dereferences actionRedefinitionCouchesSols.SolAModifier.Identifiant inside the FirstOrDefault lambda. Unless the list is empty, that throws. The previous-phase handler also looks up the soil on actionRedefinitionCouchesSols.CoteApplication, which can lag behind ctlCoteRadio.

So the cause is ordering. Each handler must bring the action in line with the controls before it opens the editor, not after. I will move the body of OnSaveToData, which is InitSolApresModifIfNeeded, SaveSolAModifier and the radio-to-CoteApplication assignment, into a private helper. OnSaveToData will call it after base.OnSaveToData, so saving behaves exactly as it does now. Each editing handler also calls the helper once its own guards have passed.

Once synced, SolAModifier matches the combo. Any reset of SolApresModifications happens before the edit instead of after it. The FireNeedSaveTo that follows then finds equal identifiers and leaves the edit alone. In the phase 0 and previous-phase handlers, the cmbSol guard now also guarantees that SolAModifier is non-null when the lambdas read it. In the import handler I sync after the database form returns OK and before the editor opens, inside the existing try, so any failure is still logged the same way.

I considered calling OnSaveToData itself from the buttons. But that also runs base.OnSaveToData, whose side effects are probably meant for the panel's normal save path, so a narrower private helper is safer.

Another option is to disable the buttons until the selection is saved. That changes the user interaction and still leaves the stale-side problem in the previous-phase handler.

The second weakness is the identifier of the edited copy. SaveSolAModifier explicitly sets SolApresModifications.Identifiant back to SolAModifier.Identifiant after CopyFrom(…, false, true), "whatever CopyFrom did with the id". The button handlers call the same CopyFrom on soils that may come from other layers or from the general database, and never re-tie the id. In the transfer case especially, the copy probably ends up carrying the wrong identifier. I will put the copy, the re-tie and FireNeedSaveTo into one private method shared by the four copy-back handlers. It only re-ties the id when SolAModifier is not null. That keeps all copy-backs on the same rule as the combo path instead of repeating the assignment four times.

The detail button has no combo guard today. It edits SolApresModifications even when nothing is selected, and I keep that. It now syncs first. If the combo was switched to a new soil, the editor opens on the fresh copy of that soil rather than on the stale one for the previous soil. If the combo is empty, the sync nulls SolAModifier and leaves SolApresModifications as it was, which matches what OnSaveToData already does. The detail button edits SolApresModifications in place and never copies it back, so its id stays as SaveSolAModifier set it.

Some behaviour stays as it is. Cancelling the editor still changes the edited copy of nothing. A null radio selection still leaves CoteApplication unchanged, and btnAjoutSol still exports SolApresModifications untouched. One visible difference is that pressing a button now commits the current combo and radio choice into the action even if the editor is then cancelled. That is what the next save would have done anyway.

Two tests should pin this down. In the first, start with SolAModifier at id 3, select id 5, and confirm a transfer. Afterwards SolAModifier should be id 5, and SolApresModifications should hold the transferred values with Identifiant 5, both before and after OnSaveToData runs. In the second, start with SolAModifier null, select a soil, and press the phase 0 button. It should open the editor without throwing.

@@ -136,6 +136,16 @@
 			base.OnSaveToData(actionSource);
 
 			var source = (ActionRedefinitionCouchesSols)actionSource;
+			SaveSelectionToAction(source);
+		}
+
+		/// <summary>
+		/// Pushes the side and soil currently chosen in the controls into the action. The editing
+		/// buttons call it before opening the editor, so they edit the soil that is shown and the
+		/// save that follows does not overwrite the edit by detecting a changed selection.
+		/// </summary>
+		private void SaveSelectionToAction(ActionRedefinitionCouchesSols source)
+		{
 			InitSolApresModifIfNeeded(source);
 
 			SaveSolAModifier(source);
@@ -205,8 +215,22 @@
 		private void btnDetail_Click(object sender, EventArgs e)
 		{
             // Edits SolApresModifications directly, and asks for a save only on OK.
+            SaveSelectionToAction(actionRedefinitionCouchesSols);
             if (EditSoil(actionRedefinitionCouchesSols.SolApresModifications) == DialogResult.OK)
                 FireNeedSaveTo();
+        }
+
+        /// <summary>
+        /// Copies a soil confirmed in the editor into SolApresModifications, ties the copy to the
+        /// soil it redefines as SaveSolAModifier does, then asks for a save.
+        /// </summary>
+        private void ApplyEditedSoil(Soil editedSoil)
+        {
+            var source = actionRedefinitionCouchesSols;
+            source.SolApresModifications.CopyFrom(editedSoil, false, true);
+            if (source.SolAModifier != null)
+                source.SolApresModifications.Identifiant = source.SolAModifier.Identifiant;
+            FireNeedSaveTo();
         }
 
         /// <summary>
@@ -226,21 +250,20 @@
 		private void btnAParametrePhase0_Click(object sender, EventArgs e)
 		{
             if (cmbSol.SelectedItemValue == null) return;
+            SaveSelectionToAction(actionRedefinitionCouchesSols);
 			var lstSols = actionRedefinitionCouchesSols.ParentPhase.ParentPhasage.ParentDonneesProjet.GetSolsEtRemblaisInitiaux();
             Soil soil = lstSols.FirstOrDefault(n => n.Identifiant == actionRedefinitionCouchesSols.SolAModifier.Identifiant);
 			var newSoil = new Soil();
             if (soil != null) newSoil.CopyFrom(soil, true, true);
 
             if (EditSoil(newSoil) == DialogResult.OK)
-            {
-                actionRedefinitionCouchesSols.SolApresModifications.CopyFrom(newSoil,false,true);
-                FireNeedSaveTo();
-            }
+                ApplyEditedSoil(newSoil);
 		}
 
         private void btnParametrePhaseNMoins1_Click(object sender, EventArgs e)
         {
             if (cmbSol.SelectedItemValue == null) return;
+            SaveSelectionToAction(actionRedefinitionCouchesSols);
 
             Soil newSol = new Soil();
 
@@ -254,10 +277,7 @@
             newSol.CopyFrom(sol, true, true);
 
             if (EditSoil(newSol) == DialogResult.OK)
-            {
-                actionRedefinitionCouchesSols.SolApresModifications.CopyFrom(newSol, false, true);
-                FireNeedSaveTo();
-            }
+                ApplyEditedSoil(newSol);
         }
 
 		/// <summary>
@@ -273,15 +293,14 @@
                     if (form.ShowDialog() != DialogResult.OK)
                         return;
 
+                    SaveSelectionToAction(actionRedefinitionCouchesSols);
+
                     Soil sol = new Soil();
 
                     form.GetResults(sol);
 
                     if (EditSoil(sol) == DialogResult.OK)
-                    {
-                        actionRedefinitionCouchesSols.SolApresModifications.CopyFrom(sol, false, true);
-                        FireNeedSaveTo();
-                    }
+                        ApplyEditedSoil(sol);
                 }
             }
             catch (Exception ex)
@@ -303,14 +322,12 @@
             // Both a source layer and a soil to modify must be selected.
             if (cmbCoucheEcranActif.SelectedItemValue == null) return;
             if (cmbSol.SelectedItemValue == null) return;
+            SaveSelectionToAction(actionRedefinitionCouchesSols);
 			var newSol = new Soil();
 			newSol.CopyFrom((Soil)cmbCoucheEcranActif.SelectedItemValue, true, true);
 
             if (EditSoil(newSol) == DialogResult.OK)
-            {
-                actionRedefinitionCouchesSols.SolApresModifications.CopyFrom(newSol, false, true);
-                FireNeedSaveTo();
-            }
+                ApplyEditedSoil(newSol);
         }
     }
 }
